The buff coexistence table can only be asked about one pair of IDs at a time. Code or tools that want to know which existing buffs hold a given value against an incoming one, or which incoming ones do so against an existing buff, must guess IDs and probe them. Please make both listings available, in the order the asset gives the IDs and in agreement with the single lookup, including its fallback of 1. It should also be possible to tell a real cell from that fallback. Loading the asset again must use the new column header, not the earlier one.

The table answers exactly one question today: given a column ID as exist and a row ID as New, what is the value of that cell. The comment at the top says so, and it adds that the answer is 1 when either ID is missing. That serves the combat code in CEnemySkillManager, which already holds both buffs and passes the kind of the one in its list and the kind of the incoming one. It does not serve anything that starts from one ID and wants the others.

Take the table with header cells x, 10, 20 and a row 5, 0, 2, and add a short row 7, 1. To find which columns hold 2 against row 5, a caller now has to try IDs one after another through GetBuffIsExist. An ID that the table has never heard of quietly answers 1, so the probing cannot even show where the table ends. What I want is a call that takes row 5 and value 2 and gives back 20, and a mirror call that takes column 20 and value 2 and gives back 5.

The data for this is nearly in place. ExistList_ holds the header IDs, and data cell i is keyed by ExistList_[i - 1], so column order is known. NewList_ is declared next to it and looks meant for the row side, yet where each loader stores a finished row, only BuffList_ receives the ID. Filling NewList_ at that point gives me the rows in file order without a new field.

I could walk the keys of BuffList_ and of its inner dictionaries instead. I prefer not to, for two reasons. Dictionary enumeration order is not something the library promises, and a listing that shifts between runs is awkward for a tool or a test. The inner dictionary of a short row also lacks its trailing columns, so walking it would miss IDs for which the single lookup gives an answer. Row 7 above has only a cell for 10, while GetBuffIsExist(20, 7) says 1.

That second point settles the rule I want: an ID is listed exactly when GetBuffIsExist returns the requested value for it, among the IDs the table names. So GetExistIdsByValue and GetNewIdsByValue both go through GetBuffIsExist and do not repeat its lookup or its default. With the example, GetExistIdsByValue(7, 1) gives 10 and 20, GetNewIdsByValue(20, 1) gives 7, and GetNewIdsByValue(20, 2) gives 5. If the fallback ever changes, the listings follow by themselves.

The rule has a consequence worth stating in the comments. A row ID that is not in the table reads as 1 everywhere, so asking for value 1 returns every column. This is right for a caller that acts on the answer, but misleading for one that checks the asset. IsPairInTable covers that: it is true for column 20 and row 5 and false for column 20 and row 7, although the latter still reads as 1. I keep it apart from the listings, since a flag on both of them would give each two meanings.

I leave the wanted value to the caller and do not write something like a conflict list. The example in the comments already contains 0 and 2, and the fallback is 1, so there are at least three values in play. What each one means is decided where the result is used, probably in the skill manager, and this class has no reason to fix it.

Using ExistList_ for output makes a reload problem matter more. Both loaders call BuffList_.Clear() at the start and leave ExistList_ alone. The header branch probably just appends, so a second load puts the new IDs behind the old ones while the cells are still keyed from index 0. Suppose the first header is x, 10, 20 and the second is x, 20, 10, with the row 5, 0, 2 under it. The list becomes 10, 20, 20, 10, the row is stored as 10 to 0 and 20 to 2, and GetBuffIsExist(20, 5) answers 2 where the new asset says 0.

With an unchanged header the stored cells happen to come out right, which hides this, but a listing built on that list would name each column twice. So both ID lists have to be emptied together with BuffList_. The second load then leaves ExistList_ as 20, 10, the row becomes 20 to 0 and 10 to 2, and the single lookup gives 0. That is a visible change for anyone who loads twice with a different header, and it is the answer the asset contains. A first load starts from empty lists anyway, so nothing moves there.

The position of the row bookkeeping matters slightly. BuffList_.Add throws on a repeated row ID, as the comment beside it says, so I record the ID in NewList_ only after that call succeeds. If a load breaks off there, the rows that did get in are in both collections and the repeated one is not recorded a second time. The broadcast at the end of each loader stays where it is, and so does the exception.

There are two loaders, one taking bytes and one taking an AssetBundle, with the same row handling. Both need the same treatment, or the listings would depend on which path delivered the asset. Folding them into one parser is tempting, but it is a separate concern and I leave it. Signatures of existing members do not change, so the call in CEnemySkillManager and the type check in CGameInit should compile and behave as they do now.

A test should load the small table above and pin the listings in both directions, including their order, the short row, an unknown row with value 1 and with value 2, and a value that matches nothing, which should give an empty list and not null. It should check IsPairInTable for a real cell and for the short row's gap. Then it should load again with the swapped header and expect 0 for column 20 and row 5, with the columns listed as 20 then 10 for an unknown row. Before any load both listings should be empty. Each returned list is fresh, so changing it must not disturb the table.

@@ -3,6 +3,8 @@
  * IDs after a corner cell. Each later line starts with a row ID followed by one value per column,
  * and the result is stored as row ID to (column ID to value). GetBuffIsExist reads one cell,
  * taking the row ID as New and the column ID as exist, and defaults to 1 when either is missing.
+ * GetExistIdsByValue and GetNewIdsByValue list the IDs of one side that read as a given value
+ * against one ID of the other side. IsPairInTable tells a cell of the asset from the default.
  */
 using UnityEngine;
 using System.IO;
@@ -27,6 +29,9 @@
     /// - 1].
     /// </summary>
     List<int> ExistList_ = new List<int>();
+    /// <summary>
+    /// Holds the row IDs in file order, one for each key of BuffList_.
+    /// </summary>
     List<int> NewList_ = new List<int>();
 	// Use this for initialization
 	public CBuffExistConfig()  {
@@ -47,6 +52,10 @@
         }
 
         BuffList_.Clear();
+        // The ID lists go with the table. Old header IDs left in ExistList_ would become the keys
+        // of the new cells.
+        ExistList_.Clear();
+        NewList_.Clear();
 
         int sign = 0;
 
@@ -90,6 +99,7 @@
                 }
                 // A repeated row ID throws and ends the load before the broadcast.
                 BuffList_.Add(id, temp);
+                NewList_.Add(id);
             }
         }
 
@@ -107,6 +117,8 @@
         }
 
         BuffList_.Clear();
+        ExistList_.Clear();
+        NewList_.Clear();
         int sign = 0;
 		
 		TextAsset ScriptAssets = (TextAsset)asset.mainAsset;
@@ -143,6 +155,7 @@
                     temp.Add(ExistList_[i - 1], value);
                 }
                 BuffList_.Add(id, temp);
+                NewList_.Add(id);
             }
         }
 
@@ -165,4 +178,55 @@
         }
         return 1;
     }
+
+    /// <summary>
+    /// Tells whether the asset has a cell for this pair. When it has none, GetBuffIsExist answers
+    /// with its default of 1.
+    /// </summary>
+    public bool IsPairInTable(int exist, int New)
+    {
+        return BuffList_.ContainsKey(New) && BuffList_[New].ContainsKey(exist);
+    }
+
+    /// <summary>
+    /// Lists the column IDs for which GetBuffIsExist returns value against row New, in header
+    /// order. With the example above, GetExistIdsByValue(5, 2) returns a list holding 20. Columns
+    /// without a cell in that row count as 1, so an unknown row lists every column for value 1.
+    /// </summary>
+    /// <param name="New">Row ID to read.</param>
+    /// <param name="value">Cell value to look for.</param>
+    /// <returns>A new list, empty when nothing matches.</returns>
+    public List<int> GetExistIdsByValue(int New, int value)
+    {
+        List<int> result = new List<int>();
+        for (int i = 0; i < ExistList_.Count; ++i)
+        {
+            if (GetBuffIsExist(ExistList_[i], New) == value)
+            {
+                result.Add(ExistList_[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Lists the row IDs for which GetBuffIsExist returns value against column exist, in file
+    /// order. With the example above, GetNewIdsByValue(20, 2) returns a list holding 5. Rows
+    /// without a cell in that column count as 1, so an unknown column lists every row for value 1.
+    /// </summary>
+    /// <param name="exist">Column ID to read.</param>
+    /// <param name="value">Cell value to look for.</param>
+    /// <returns>A new list, empty when nothing matches.</returns>
+    public List<int> GetNewIdsByValue(int exist, int value)
+    {
+        List<int> result = new List<int>();
+        for (int i = 0; i < NewList_.Count; ++i)
+        {
+            if (GetBuffIsExist(exist, NewList_[i]) == value)
+            {
+                result.Add(NewList_[i]);
+            }
+        }
+        return result;
+    }
 }
